The craft in a stellar system never seems to actually visit anything. The moment it gets within range of a gate or planet it turns toward a new random one. It can even draw the body it has just reached. When a system has gates but no planets, or planets but no gates, about half of the draws index into an empty list and throw. The craft should pause at each destination for a few seconds before leaving, and should never choose the place it just left. It should also fly between whatever bodies exist, even when one kind is missing.

Today `Update` has only two states. If `target` is set, the craft flies along its heading and turns toward the target until the horizontal distance is at most 0.5, and then sets `target` to null. If there is no target, it picks one straight away in the same frame branch. A coin flip on `Random.value < 0.5f` chooses gates or planets, and `Random.Range(0, Count)` chooses the index within that list. Because arrival and the next pick happen on consecutive frames, the craft reaches a body and instantly swings away. From the screen it looks as though it grazes the body rather than visiting it.

The pick has two further faults. It knows nothing about where the craft just was, so the body it has only just reached can come up again. For a system with gates [G1, G2] and one planet P1, the chance of drawing G1 again right after arriving at G1 is 0.5 × 0.5 = 0.25. Since G1 is already within 0.5, that draw arrives at once and nothing happens except another reroll. The more serious fault concerns empty lists. With gates [G1, G2] and no planets, half of the draws take the planet branch, and `Random.Range(0, 0)` returns 0. `stellarSystem.Planets[0]` then indexes an empty list and throws, on roughly every other pick. The same happens for a system with planets but no gates.

I want a third state between arriving and leaving: a dwell. On arrival the craft remembers the body as `lastTarget`, clears `target`, and starts `dwellTimer` at a random value between `minDwellTime` and `maxDwellTime`, which are 2 and 5 seconds. While the timer is positive and there is no target, `Update` only counts it down by `Time.deltaTime`, so the craft stays where it stopped. The movement code does not run in that state, and the tag still follows the craft because the tag update sits after the whole if/else. A random duration keeps several craft in one system from leaving in lockstep.

I am not adding a slow orbit around the body during the dwell. The existing movement always flies forward along `transform.forward`, and holding a position near the target would need a separate steering rule. A pause is the smallest thing that makes arrival visible.

I am moving the choice of destination into a private `pickNextTarget` method, because it now has to filter and fall back. It builds one candidate list of gates and one of planets, each skipping `lastTarget`; planets contribute their `.gameObject`, as the current call does. If both lists have candidates, the same even coin flip as today picks one of them, so the gate/planet balance in a normal system does not change. If one list is empty, the other is used. Within the chosen list, `Random.Range(0, choices.Count)` with int arguments excludes the upper bound, as the old comment noted. So the index is valid whenever the list is non-empty, and an empty list never reaches that call.

Two edge cases are left. If the system contains exactly one body and the craft has just left it, both candidate lists are empty. I return `lastTarget`, so the craft re-targets the body it sits on, arrives in the next frame, and dwells again. In effect it idles there, which is better than having nowhere to go. If the system has no gates and no planets at all, `lastTarget` is null and the method returns null. The caller skips `moveTo` and tries again on the next frame, which costs two short loops. Under the current lines that case would throw on the first frame.

The comparison `!= lastTarget` uses Unity's overloaded equality on `GameObject`. A body destroyed since the last visit therefore compares equal to null. If `lastTarget` was destroyed and the lists still hold live bodies, none of them match it, so all remain candidates. That is the right outcome.

I need `List<GameObject>`, so `using System.Collections.Generic;` becomes an import. I am not adding `using System;`, so `Random` still means `UnityEngine.Random`. The public surface does not change: `init` and `moveTo` keep their signatures, so a caller that adds the component and calls `init(DataStore.currentPlayer.spaceCraft, system)` behaves as before. On the first frame `dwellTimer` is 0, so the craft picks a destination immediately, as it does now. An explicit `moveTo` during a dwell still takes effect at once, because the `target != null` branch is checked first. The header comment says the craft "picks again once it is within 0.5 units", which will no longer be true, so I am updating it to describe the pause and the no-repeat rule. The old comment about even odds moves into the doc comment of the new method.

A test should cover four things. First, a system with only gates never throws and always targets a gate. Second, the pick after arriving at a body is never that body, provided another body exists. Third, after arrival `target` stays null for at least `minDwellTime` of simulated frames before a new one is set. Fourth, a one-body system settles into idling on that body.

@@ -1,9 +1,11 @@
 /*
  * Moves a spacecraft around a stellar system. It picks a random gate or planet, turns toward it at
- * 90 degrees per second while flying forward at 0.04 units per second, and picks again once it is
- * within 0.5 units. A screen tag shows the craft's name, in green for the current player's own
+ * 90 degrees per second while flying forward at 0.04 units per second. Once it is within 0.5 units
+ * it lingers there for a random 2 to 5 seconds, then picks a new destination other than the one it
+ * has just left. A screen tag shows the craft's name, in green for the current player's own
  * craft. init must run before Start, which reads spaceCraft.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerShipServlet : MonoBehaviour {
@@ -17,6 +19,14 @@
     private StellarSystem stellarSystem;
 
     private GameObject target;
+
+    // The body the craft last arrived at; it is not picked again as the very next destination.
+    private GameObject lastTarget;
+
+    // Seconds the craft lingers at a destination before it picks the next one.
+    private float minDwellTime = 2f;
+    private float maxDwellTime = 5f;
+    private float dwellTimer = 0f;
 
     // Use this for initialization
     void Start () {
@@ -53,19 +63,22 @@
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, q,
                 Time.deltaTime * rotateSpeed);
             }else{
+                lastTarget = target;
                 target = null;
+                dwellTimer = Random.Range(minDwellTime, maxDwellTime);
             }
+        }
+        else if (dwellTimer > 0f)
+        {
+            // Linger at the destination before heading off again.
+            dwellTimer -= Time.deltaTime;
         }
         else{
             //change direction
-            if(Random.value<0.5f)
+            GameObject next = pickNextTarget();
+            if (next != null)
             {
-                // Picks a gate or a planet with even odds. Random.Range on ints excludes the upper
-                // bound, so the index stays within the list.
-                moveTo(stellarSystem.gates[Random.Range(0, stellarSystem.gates.Count)]);
-            }else
-            {
-                moveTo(stellarSystem.Planets[Random.Range(0, stellarSystem.Planets.Count)].gameObject);
+                moveTo(next);
             }
         }
         Vector2 pos = Universe.getInstance().getPositionOnUI(transform.position);
@@ -92,4 +105,49 @@
     {
         this.target= target;
     }
+
+    /// <summary>
+    /// Picks a random gate or planet other than the one the craft has just left. Gates and planets
+    /// keep even odds while both have a candidate; if one kind has none, the other is used.
+    /// Random.Range on ints excludes the upper bound, so the index stays within the list.
+    /// Returns the last destination when there is nowhere else to go, or null in an empty system.
+    /// </summary>
+    private GameObject pickNextTarget()
+    {
+        List<GameObject> gateChoices = new List<GameObject>();
+        for (int i = 0; i < stellarSystem.gates.Count; i++)
+        {
+            if (stellarSystem.gates[i] != lastTarget)
+            {
+                gateChoices.Add(stellarSystem.gates[i]);
+            }
+        }
+        List<GameObject> planetChoices = new List<GameObject>();
+        for (int i = 0; i < stellarSystem.Planets.Count; i++)
+        {
+            GameObject planet = stellarSystem.Planets[i].gameObject;
+            if (planet != lastTarget)
+            {
+                planetChoices.Add(planet);
+            }
+        }
+        List<GameObject> choices;
+        if (gateChoices.Count == 0)
+        {
+            choices = planetChoices;
+        }
+        else if (planetChoices.Count == 0)
+        {
+            choices = gateChoices;
+        }
+        else
+        {
+            choices = Random.value < 0.5f ? gateChoices : planetChoices;
+        }
+        if (choices.Count == 0)
+        {
+            return lastTarget;
+        }
+        return choices[Random.Range(0, choices.Count)];
+    }
 }
